Camera zooms in cutscenes are hard to direct. LerpFOV always passes the same fixed 1f, and a SetFOV or second LerpFOV fired mid-zoom competes with the zoom still running. No clip event returns the camera to its earlier angle either.

Clips need a LerpFOVTimed event (float angle, int hundredths of a second, string easing: Linear, EaseIn, EaseOut, otherwise smooth) and a RestoreFOV event (float seconds) that returns to the angle held before the first field of view event, even if the object is disabled partway. The newest field of view event must always win. Existing clips keep their event names and arguments.

The field of view side of this component is two small handlers. LerpFOV starts CameraManager.Instance.FOVZoom with the event's angle and a literal 1f, and SetFOV writes the angle straight to CameraManager.Instance.Cam.fieldOfView. Neither remembers anything, so the component does not know that a zoom is running or what the camera looked like before the clip touched it.

That causes the first problem, which is overlap. LerpFOV throws away the Coroutine that StartCoroutine returns, so nothing can stop the zoom later. If a clip fires LerpFOV with 40 and then SetFOV with 30 while the zoom is still going, the camera is set to 30 for a moment, and the running zoom probably writes its own value on the next frame and finishes at 40. Two LerpFOV events close together both keep running and probably fight in the same way.

The second gap is timing. The 1f is fixed in the handler, so an animator cannot ask for a slow push over several seconds or a quick punch in. The third is the way back: a clip can only return to the gameplay angle by hard-coding a number, and that number goes wrong as soon as the cutscene starts from a different angle.

One remembered coroutine solves the overlap. Every handler that changes the angle first stops whatever this component has running and then applies its own value. In the example above, SetFOV with 30 stops the zoom to 40 and the camera stays at 30. I keep the stored Coroutine even after a zoom has ended, because stopping a finished one is harmless; only a null has to be checked for.

For LerpFOV itself I keep the call to FOVZoom with 1f exactly as it is. Existing clips were authored against whatever curve that coroutine has, and swapping it for my own interpolation could shift them subtly. The only difference for those clips is that a later field of view event now cuts the zoom off. It still has to be checked that FOVZoom does not set some flag on the manager that it clears only at its end, although a disabled object can already cut it short today.

For authored timing I considered simply passing a different second argument to FOVZoom. I cannot be certain from this call that the argument is a duration in seconds, and it offers no easing. A small coroutine on this component is safer: it reads the starting angle from the camera, interpolates by elapsed time and writes the exact target at the end. It needs System.Collections for IEnumerator, and that namespace does not clash with the unqualified Unity names used here.

LerpFOVTimed takes an AnimationEvent because it needs more than one value. The float is the angle, the int is the time in hundredths of a second and the string picks the easing. The int gives fractional durations without a second float, which an AnimationEvent does not have. Starting at 60 with a float of 30, an int of 250 and Linear, the zoom takes 2.5 seconds and is at 45 after 1.25 seconds. With EaseIn, a quarter of the way through, the eased progress is 0.0625, so the angle is 58.125; with EaseOut the same moment gives 0.4375 and 46.875. Any other string, including one left blank, falls to the smooth curve, so a typing mistake costs a curve and not the zoom.

RestoreFOV needs a rest angle, and the question is when to take it. Taking it in BeginCameraOverride looks natural, but a clip may fire SetFOV before that event, or change the angle without any override at all. So I take it lazily, just before the first field of view event changes the camera, and hold it until a restore finishes. If the camera is at 60 and a clip fires SetFOV with 30 and later LerpFOV with 45, the remembered angle is still 60, and RestoreFOV goes there.

The remembered angle must survive an interrupted restore. Suppose a restore from 30 to 60 has reached 45 when another zoom starts. Forgetting 60 at the start of the restore would make the new zoom record 45 as the rest angle, and every later restore would be wrong. I therefore clear the memory only when the restore lands. Stopping a zoom clears the restoring flag but leaves the angle alone.

Deactivating the object is the awkward case, because it kills coroutines. For an ordinary zoom, stopping early is what the comment in LerpFOV already describes, and I leave that alone. For a restore it would be worse: a cutscene object is probably switched off near its end, just when the restore runs, and the camera would sit at 45 for the rest of play. So OnDisable finishes a running restore by writing the rest angle at once. It checks that the manager and its camera still exist, since the object is also disabled while a scene is torn down.

Zero and negative durations need no special handling. The loop condition compares elapsed time with the duration, so at zero the body never runs and the target is written immediately, without dividing by zero. RestoreFOV with 0 is therefore a straight cut back. A RestoreFOV with nothing remembered returns without doing anything, because there is no earlier angle to go to.

The existing surface stays compatible. LerpFOV and SetFOV keep their names and parameters, so events already stored in clips still find them. The component is also attached from code with AddComponent, for instance onto a timeline object, so the new state is private with usable defaults and needs no setup in the inspector. One limit remains: the memory belongs to one component, so two of these objects driving the same camera can still compete. Solving that belongs in the camera manager, not here.

Tests should pin the outcomes and not the mechanism. With the camera at 60, a LerpFOV to 40 followed by SetFOV to 30 must still read 30 well after the zoom would have ended. A timed zoom must land exactly on its target, and an int of 0 must do so in the same call. Two changes followed by RestoreFOV must return to 60, and so must a restore that is interrupted by another zoom and then asked for again.

The last case worth pinning is disabling the object halfway through a restore, where the camera must read the rest angle straight away. After that, a fresh SetFOV from a different gameplay angle must remember the new one, which shows that the old memory was released. Calling RestoreFOV on a component that has never changed the field of view should leave the camera untouched.

@@ -3,8 +3,10 @@
  * handlers call into the Cutscene found on this object or a parent during Awake. The rest call
  * singleton managers for the camera, music, sound effects and roof. Handlers that take an
  * AnimationEvent read several of its fields, so one event can carry an object, a string, an int
- * and a float together.
+ * and a float together. Field of view events share one zoom per component, so the newest event
+ * always replaces a zoom that is still running.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +22,26 @@
 	/// </summary>
 	private Cutscene cutscene;
 
+	/// <summary>
+	/// The field of view zoom started last on this component. It may already have finished.
+	/// </summary>
+	private Coroutine fovZoom;
+
+	/// <summary>
+	/// The angle RestoreFOV returns to. Only meaningful while hasRestFOV is true.
+	/// </summary>
+	private float restFOV;
+
+	/// <summary>
+	/// True from the first field of view event until a restore has landed.
+	/// </summary>
+	private bool hasRestFOV;
+
+	/// <summary>
+	/// True while the running zoom is one started by RestoreFOV.
+	/// </summary>
+	private bool restoringFOV;
+
 	private void Awake()
 	{
 		// GetComponentInParent also searches this object itself, so the Cutscene can sit on the
@@ -27,6 +49,24 @@
 		cutscene = GetComponentInParent<Cutscene>();
 	}
 
+	private void OnDisable()
+	{
+		// Deactivating the object kills its coroutines, so a restore cut short here would leave the
+		// camera between two angles for good. Land it now; any other zoom is left as it is.
+		if (restoringFOV)
+		{
+			StopFOVZoom();
+
+			// The camera may already be gone while a scene is being torn down.
+			if (CameraManager.Instance != null && CameraManager.Instance.Cam != null)
+			{
+				CameraManager.Instance.Cam.fieldOfView = restFOV;
+			}
+
+			hasRestFOV = false;
+		}
+	}
+
 	public void BeginCameraOverride()
 	{
 		CutsceneCam.Instance.SetCutsceneTransform(cutscene.CameraOverride);
@@ -37,6 +77,20 @@
 		if (cutscene != null)
 		{
 			cutscene.EndOverride();
+		}
+	}
+
+	/// <summary>
+	/// Return to the field of view held before the first field of view event. A duration of 0 cuts straight back
+	/// </summary>
+	public void RestoreFOV(float _duration)
+	{
+		// Without an earlier field of view event there is no angle to return to.
+		if (hasRestFOV)
+		{
+			StopFOVZoom();
+			restoringFOV = true;
+			fovZoom = StartCoroutine(ZoomFOV(restFOV, _duration, "Smooth"));
 		}
 	}
 
@@ -52,12 +106,15 @@
 	{
 		// The zoom coroutine runs on this component, so it stops early if this object is disabled
 		// or destroyed mid-zoom.
-		StartCoroutine(CameraManager.Instance.FOVZoom(_FOVAngle, 1f));
+		BeginFOVChange();
+		fovZoom = StartCoroutine(CameraManager.Instance.FOVZoom(_FOVAngle, 1f));
 	}
 
 	public void SetFOV(float _FOVAngle)
 	{
-		// Applies the angle instantly, with no interpolation, unlike LerpFOV.
+		// Applies the angle instantly, with no interpolation, unlike LerpFOV. A zoom still running
+		// is stopped first, or it would overwrite the angle on the next frame.
+		BeginFOVChange();
 		CameraManager.Instance.Cam.fieldOfView = _FOVAngle;
 	}
 
@@ -73,6 +130,18 @@
         CutsceneCam.Instance.SetRotationY(_YAngle - 45);
     }
 
+	/// <summary>
+	/// Zoom with an authored length and easing. Float is the angle, int is the length in hundredths of a second,
+	/// string is Linear, EaseIn or EaseOut; any other string gives a smooth start and end
+	/// </summary>
+	public void LerpFOVTimed(AnimationEvent _event)
+	{
+		BeginFOVChange();
+
+		// An event int of 250 becomes 2.5 seconds.
+		fovZoom = StartCoroutine(ZoomFOV(_event.floatParameter, _event.intParameter / 100f, _event.stringParameter));
+	}
+
     public void SetFocusPoint(string _name)
 	{
 		if(cutscene != null)
@@ -403,4 +472,68 @@
 	{
 		cutscene.UseAbility(_abilityData);
 	}
+
+	/// <summary>
+	/// Called by each handler about to change the field of view. Stops the running zoom and remembers the
+	/// current angle, unless an earlier one is still waiting to be restored.
+	/// </summary>
+	private void BeginFOVChange()
+	{
+		StopFOVZoom();
+
+		if (!hasRestFOV)
+		{
+			restFOV = CameraManager.Instance.Cam.fieldOfView;
+			hasRestFOV = true;
+		}
+	}
+
+	private void StopFOVZoom()
+	{
+		if (fovZoom != null)
+		{
+			StopCoroutine(fovZoom);
+			fovZoom = null;
+		}
+
+		// The rest angle is kept, so an interrupted restore can be asked for again.
+		restoringFOV = false;
+	}
+
+	private IEnumerator ZoomFOV(float _targetFOV, float _duration, string _ease)
+	{
+		float startFOV = CameraManager.Instance.Cam.fieldOfView;
+		float elapsed = 0f;
+
+		while (elapsed < _duration)
+		{
+			float progress = EaseFOV(elapsed / _duration, _ease);
+			CameraManager.Instance.Cam.fieldOfView = Mathf.Lerp(startFOV, _targetFOV, progress);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		CameraManager.Instance.Cam.fieldOfView = _targetFOV;
+
+		if (restoringFOV)
+		{
+			restoringFOV = false;
+			hasRestFOV = false;
+		}
+	}
+
+	private static float EaseFOV(float _progress, string _ease)
+	{
+		switch (_ease)
+		{
+			case "Linear":
+				return _progress;
+			case "EaseIn":
+				return _progress * _progress;
+			case "EaseOut":
+				return _progress * (2f - _progress);
+			default:
+				return Mathf.SmoothStep(0f, 1f, _progress);
+		}
+	}
 }
